Creating a scene means filling five curve pointers in the scene parameters (score to width, score to length, width to view, and the two rotation curves) together with their counts. Today every caller has to pin the float arrays, take their addresses, set the counts by hand and keep the memory alive. A caller should be able to pass plain managed arrays and have the wrapper keep them valid for the whole life of the scene.

At present, CreateScene wraps the SceneParams struct in a one-element array and hands it to the native side. The five curve fields (scoreWidth, scoreLength, widthView, widthRotateNormal, widthRotateFast) are bare IntPtr values, and each has its own count field. The struct's documentation says the memory behind those addresses has to stay valid while native code reads it. Nothing in the wrapper helps with that. The caller must allocate pinned handles, fill both the pointer and the matching count, and free the handles at the right moment. If a caller frees them too early, native code reads moved or collected memory. If it never frees them, the arrays stay pinned forever. It is also easy to let a count drift from the length of its array.

I want an overload of CreateScene that takes the five float arrays next to the params. It sets each count from the array's Length and pins each array with GCHandle.Alloc(..., GCHandleType.Pinned). It stores AddrOfPinnedObject in the matching field and then calls the existing CreateScene. The scene id already ties every later call together, so I keep the handles in a static dictionary keyed by that id. DeleteScene frees them after the native scene is gone. I release in DeleteScene and not right after CreateScene returns, because I cannot be sure the native side copies the curves. It probably keeps reading them during UpdateScene, and holding the pins until the scene is deleted is safe either way. Making the caller hold the handles would only move the same bookkeeping back to every caller.

The current single-argument CreateScene stays exactly as it is. The single-player server calls it with a SceneParams it has prepared itself, so that path must not change. That caller also calls DeleteScene, which gains only a dictionary lookup. When no handles are stored for the id, the lookup finds nothing and DeleteScene behaves as before. The Dictionary type needs System.Collections.Generic imported.

For edge cases, I read all five lengths before allocating any handle. A null array then throws before anything is pinned, and nothing leaks. An empty array gives a count of 0, so native code should not read through that pointer. Deleting the same scene twice frees nothing the second time, because the entry is removed on the first delete. A test should pin down three things. The counts must equal the array lengths. The dictionary must hold the handles after creation. After DeleteScene the entry must be gone, and a GC must be free to move the arrays again.

As an example, take a scoreWidth array of 4 floats and a widthView array of 3 floats. Today the caller has to write scoreWidthCount = 4 and widthViewCount = 3 and supply two addresses itself. Left as zero, those fields send IntPtr.Zero and count 0 to native code. With the overload, the struct arrives with scoreWidthCount 4, widthViewCount 3 and non-zero pointers into the pinned arrays. Those pointers stay valid until DeleteScene(sceneID) runs. A call to the old CreateScene(sceneParams) still sends whatever the caller put in the struct, byte for byte.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 public static class SnakeCore
 {
@@ -245,6 +246,40 @@
         return Delegates.CreateScene(new SceneParams[] { sceneParams });
     }
 
+    // Curve arrays pinned for scenes created through the array overload, released in DeleteScene.
+    static Dictionary<uint, GCHandle[]> pinnedSceneCurves = new Dictionary<uint, GCHandle[]>();
+
+    /// <summary>
+    /// Fills the five curve pointers and their counts from managed arrays. The arrays stay pinned
+    /// until DeleteScene is called for the returned scene id, so native code may keep reading them.
+    /// </summary>
+    public static uint CreateScene(SceneParams sceneParams, float[] scoreWidth, float[] scoreLength,
+            float[] widthView, float[] widthRotateNormal, float[] widthRotateFast)
+    {
+        // Read every length first so a null array throws before anything is pinned.
+        sceneParams.scoreWidthCount = (uint)scoreWidth.Length;
+        sceneParams.scoreLengthCount = (uint)scoreLength.Length;
+        sceneParams.widthViewCount = (uint)widthView.Length;
+        sceneParams.widthRotateNormalCount = (uint)widthRotateNormal.Length;
+        sceneParams.widthRotateFastCount = (uint)widthRotateFast.Length;
+        var handles = new GCHandle[]
+        {
+            GCHandle.Alloc(scoreWidth, GCHandleType.Pinned),
+            GCHandle.Alloc(scoreLength, GCHandleType.Pinned),
+            GCHandle.Alloc(widthView, GCHandleType.Pinned),
+            GCHandle.Alloc(widthRotateNormal, GCHandleType.Pinned),
+            GCHandle.Alloc(widthRotateFast, GCHandleType.Pinned),
+        };
+        sceneParams.scoreWidth = handles[0].AddrOfPinnedObject();
+        sceneParams.scoreLength = handles[1].AddrOfPinnedObject();
+        sceneParams.widthView = handles[2].AddrOfPinnedObject();
+        sceneParams.widthRotateNormal = handles[3].AddrOfPinnedObject();
+        sceneParams.widthRotateFast = handles[4].AddrOfPinnedObject();
+        uint sceneID = CreateScene(sceneParams);
+        pinnedSceneCurves[sceneID] = handles;
+        return sceneID;
+    }
+
     public static void AdjustSceneParams(uint sceneID, SceneAdjustableParams p)
     {
         // Only these two fields can be changed after creation through this call.
@@ -259,6 +294,13 @@
     public static void DeleteScene(uint sceneID)
     {
         Delegates.DeleteScene(sceneID);
+        GCHandle[] handles;
+        if (pinnedSceneCurves.TryGetValue(sceneID, out handles))
+        {
+            for (int i = 0; i < handles.Length; ++i)
+                handles[i].Free();
+            pinnedSceneCurves.Remove(sceneID);
+        }
     }
     #endregion
 
